In the DHCPv6 client form, the rule for what a port without a report counts as is written out by hand wherever a port's state or result matters: the toolbar checks, the report display, and the Release, Start and Stop requests. The checks are phrased differently each time, and the "n/a" cells for a port with nothing to show are written twice. Please simplify this so each rule is stated once and the callers read plainly. Button states, cell contents and the ports and data sent with each request must all stay exactly as they are.

The form keeps asking the same three questions about a port: does it have a result, is it in the Start state, is it in the Stop state. Each question needs a null test on pt.report first, because a port can exist before any report arrives. Today that null test is spelled out at each place that asks, so the meaning of a missing report is spread over the form instead of being stated anywhere.

The spelling also varies, which is what makes it awkward to read. SomePortsHasResult joins the null test and the result test with a logical and. AllPortsStart returns false on a null report and then tests the state for inequality. SomePortsStart continues past a null report and then tests for equality. The Start and Stop filters use an or, so that a port with no report passes. All of these agree that a port without a report is neither started, nor stopped, nor holding a result, but a reader has to work that out from several differently shaped conditions.

ShowReport has a related repetition. When pt.report is null it writes "n/a" to the client IP, server MAC and server IP rows and null to the two lease time rows. When there is a report but it has no result, it writes the very same five values again. If one copy is changed, say by adding a row, the two kinds of port with nothing to show begin to look different for no reason.

The natural home for the rules is the private nested Port class, since it already holds the report field they depend on. I give it three read-only properties, HasResult, IsStarted and IsStopped, each of which includes the null test. Every caller can then ask the port directly. Port is private to the form, so nothing outside can come to depend on these members, and the form's own type, which other parts of the program test for by name, keeps its name and its public surface.

I considered a single property that returns the state, but it would need some value for a port with no report. Returning Stop there would be wrong: the Stop filter deliberately lets a port without a report through, and it would start leaving that port out. A nullable state would work but would push the comparison back to each caller. Three yes-or-no answers match the questions actually asked, and IsStarted and IsStopped can both be false at once, which is the case that matters.

With those in place the three toolbar checks become one line each: Any over HasResult, All over IsStarted, Any over IsStarted. Any and All stop at the first deciding element, just as the loops do. The empty selection is worth checking: the AllPortsStart loop returns true when it has nothing to visit, and All over an empty sequence is also true. The other two return false, as Any does. So the comments above these methods remain correct.

The three request methods become filters over the array they are given. Release keeps ports with HasResult, Start keeps ports that are not IsStarted, and Stop keeps ports that are not IsStopped. Where preserves the order of its input, so the posted ports arrive in the same order as the lists build today, and ToArray gives the event a real Port array, the same type it receives now, evaluated before the event is raised.

Start needs a little more care because it posts two arrays that have to line up. At present configs and start_ports are filled side by side in one loop. I build start_ports first and then derive configs from it with Select, so configs[i] still belongs to start_ports[i]. A port whose config is null still contributes a null entry, as the loop does; dropping such entries would shift the pairing, and it would be a change of behaviour that nobody is asking for here.

Take three ports to make this concrete: A has no report, B is in the Start state with a result, and C is in the Stop state without one. In the present lines AllPortsStart returns false at A, SomePortsStart skips A and returns true at B, and SomePortsHasResult also returns true at B. Release posts only B, Start posts A and C with their two configs, and Stop posts A and B. Under the new lines A answers false to all three properties, B is started with a result, and C is stopped, so every one of those outcomes comes out the same.

A second example is a port whose report is in some state other than Start or Stop, if the task has one. The present filters include it in both a Start and a Stop request, because each filter only excludes its own state. The properties give false for both IsStarted and IsStopped, and the negated filters include it twice in the same way. This is why I do not define one property as the opposite of the other.

For ShowReport I move the five writes into ShowNoResult, which takes the column, and call it from both branches. I keep the two branches apart rather than folding them into a single test on HasResult. The null-report branch runs on every call regardless of update_report and does not touch the lock on the client MAC cell, while the other branch runs only when the flag is set and locks or unlocks that cell according to the state. Merging them would change when the cell is locked or when a column is redrawn.

ChangeUI_GridButton keeps its outer test that the report is not null. It is tempting to drop it now that the properties tolerate a missing report, but the test does a different job: a column without a report is left with whatever button state it already has. Without it, such a port would have its Release button set explicitly to disabled, which may differ from how the column is first built. Only the two local variables inside go, because the properties now say the same thing where they are used.

I leave the single-port overloads of Release, Start and Stop alone. They share a lookup by uid, but that is about finding a port, not about what its report means, and pulling it in would blur the purpose. The confirmation prompt and the possibility of posting an empty array from Release likewise stay, since neither concerns the repeated rule.

A test should pin down the port with no report above all: not counted as started, excluded from Release, and included in both Start and Stop. It should also cover the pairing of configs with ports when a running port sits between two idle ones, where the running port's config must be missing along with the port itself. For the grid, a port with a null report and a port whose report has no result should show identical "n/a" and empty lease cells. Finally, a null report arriving after a Start report should leave the MAC cell's lock as it was, which guards the separation of the two branches.

@@ -88,6 +88,31 @@
             public Dhcpv6ClientTask.Report report = null;
             public bool update_config = false;
             public bool update_report = false; 
+
+            /// <summary>
+            /// True when the port's report has a result; a port without a report has none.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return report != null && report.HasResult(); }
+            }
+
+            /// <summary>
+            /// True when the report is in the Start state; a port without a report is not started.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return report != null && report.state == Dhcpv6ClientTask.State.Start; }
+            }
+
+            /// <summary>
+            /// True when the report is in the Stop state. This is not the opposite of IsStarted:
+            /// a port without a report is neither started nor stopped.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return report != null && report.state == Dhcpv6ClientTask.State.Stop; }
+            }
         }
 
         /// <summary>
@@ -279,12 +304,7 @@
         /// </summary>
         private bool SomePortsHasResult()
         {
-            foreach (Port pt in sel_ports_.Values)
-            {
-                if (pt.report != null && pt.report.HasResult())
-                    return true;
-            }
-            return false;
+            return sel_ports_.Values.Any(pt => pt.HasResult);
         }
 
         /// <summary>
@@ -294,15 +314,7 @@
         /// </summary>
         private bool AllPortsStart()
         {
-            foreach (Port pt in sel_ports_.Values)
-            {
-                if (pt.report == null)
-                    return false;
-
-                if (pt.report.state != Dhcpv6ClientTask.State.Start)
-                    return false;
-            }
-            return true;
+            return sel_ports_.Values.All(pt => pt.IsStarted);
         }
 
         /// <summary>
@@ -311,15 +323,7 @@
         /// </summary>
         private bool SomePortsStart()
         {
-            foreach (Port pt in sel_ports_.Values)
-            {
-                if (pt.report == null)
-                    continue;
-
-                if (pt.report.state == Dhcpv6ClientTask.State.Start)
-                    return true;
-            }
-            return false;
+            return sel_ports_.Values.Any(pt => pt.IsStarted);
         }
 
         /// <summary>
@@ -393,11 +397,8 @@
 
                     if (cell_type != null)
                     {
-                        bool is_start = pt.report.state == Dhcpv6ClientTask.State.Start;
-                        bool has_result = pt.report.HasResult();
-
-                        cell_type.EnableButton((int)ButtonType.Release, has_result);
-                        cell_type.EnableButton((int)ButtonType.Start, !is_start);
+                        cell_type.EnableButton((int)ButtonType.Release, pt.HasResult);
+                        cell_type.EnableButton((int)ButtonType.Start, !pt.IsStarted);
                     }
                 }
             }
@@ -498,6 +499,19 @@
         }
 
         /// <summary>
+        /// Fills a column's report rows for a port with nothing to show: "n/a" for the addresses
+        /// and empty lease times.
+        /// </summary>
+        private void ShowNoResult(int col)
+        {
+            SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, col, "n/a");
+            SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, col, "n/a");
+            SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerIP, col, "n/a");
+            SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientObtainedLeaseTime, col, null);
+            SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientLeaseExpiresTime, col, null);
+        }
+
+        /// <summary>
         /// Ports without a report are reset to "n/a" with empty lease times on every call, whatever
         /// their flag. Ports with a report are redrawn only when update_report is set.
         /// </summary>
@@ -510,16 +524,12 @@
 
                 if (pt.report == null)
                 {
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, col, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, col, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerIP, col, "n/a");
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientObtainedLeaseTime, col, null);
-                    SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientLeaseExpiresTime, col, null);
+                    ShowNoResult(col);
                 }
                 else if(pt.update_report)
                 {
                     //lock config if started
-                    if (pt.report.state == Dhcpv6ClientTask.State.Start)
+                    if (pt.IsStarted)
                     {
                         // The client MAC cell is locked while the port runs, so the configuration
                         // cannot be edited under a running client, and unlocked once it leaves the
@@ -532,7 +542,7 @@
                     }
 
 
-                    if (pt.report.HasResult())
+                    if (pt.HasResult)
                     {
                         // IP address should be displayed on even if the time-stamp has expired, while re-starting will remove them                        
                         SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, col,                                              
@@ -548,11 +558,7 @@
                     }
                     else
                     {
-                        SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, col, "n/a");
-                        SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, col, "n/a");
-                        SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerIP, col, "n/a");                        
-                        SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientObtainedLeaseTime, col, null);
-                        SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientLeaseExpiresTime, col, null);
+                        ShowNoResult(col);
                     }                    
                     // Cleared only in the report branch; the null-report branch above never reads
                     // the flag.
@@ -799,20 +805,12 @@
                 return;
 
 
-            List<Port> release_ports = new List<Port>();
-
-            foreach (Port pt in ports)
-            {
-                if (pt.report != null && pt.report.HasResult())
-                {
-                    release_ports.Add(pt);
-                }
-            }
+            Port[] release_ports = ports.Where(pt => pt.HasResult).ToArray();
 
             CommonUseEventArgs.PostEvent(this,
                       this.EventHandler,
                       (int)EventType.Release, //reason
-                      release_ports.ToArray(),//ports
+                      release_ports,//ports
                       null,//data 1
                       null,//data 2
                       false); //cover
@@ -823,26 +821,17 @@
             // Ends any cell edit in progress before the configs are collected.
             this.cFpSpread1.EditMode = false;
 
-            List<Dhcpv6ClientConfig> configs = new List<Dhcpv6ClientConfig>();
-            List<Port> start_ports = new List<Port>();
-
             // Ports already in the Start state are skipped, and ports without a report are
-            // included. configs and start_ports are filled together, so configs[i] belongs to
+            // included. configs is taken from start_ports in order, so configs[i] belongs to
             // start_ports[i] in the posted event.
-            foreach (Port pt in ports)
-            {
-                if (pt.report == null || pt.report.state != Dhcpv6ClientTask.State.Start)
-                {
-                    configs.Add(pt.config);
-                    start_ports.Add(pt);
-                }
-            }
+            Port[] start_ports = ports.Where(pt => !pt.IsStarted).ToArray();
+            Dhcpv6ClientConfig[] configs = start_ports.Select(pt => pt.config).ToArray();
 
             CommonUseEventArgs.PostEvent(this,
                       this.EventHandler,
                       (int)EventType.Start, //reason
-                      start_ports.ToArray(),//ports
-                      configs.ToArray(),//data 1
+                      start_ports,//ports
+                      configs,//data 1
                       null,//data 2
                       false); //cover
         }
@@ -883,20 +872,12 @@
         {
             this.cFpSpread1.EditMode = false;
 
-            List<Port> stop_ports = new List<Port>();
-
-            foreach (Port pt in ports)
-            {
-                if (pt.report == null || pt.report.state != Dhcpv6ClientTask.State.Stop)
-                {
-                    stop_ports.Add(pt);
-                }
-            }
+            Port[] stop_ports = ports.Where(pt => !pt.IsStopped).ToArray();
 
             CommonUseEventArgs.PostEvent(this,
                       this.EventHandler,
                       (int)EventType.Stop, //reason
-                      stop_ports.ToArray(),//ports
+                      stop_ports,//ports
                       null,//data 1
                       null,//data 2
                       false); //cover
